The prompt panel repeats itself in ways that make new entries easy to get wrong. The three gift ids that unlock a role each copy the same four steps: show the icon, store the unlock, raise the role event and trigger the role-lock check. Only the icon, key and role name differ. Every text assignment also spells out the full language-table lookup with the current language id. The repeated steps should be written once, so that a new role or text only names what differs. What the panel shows and stores for every id must stay exactly as it is today.

OnEnable picks its content from four static ids. Most branches end in one of two shapes. The first is a text assignment of the form LanguageManager.Array[n][LanguageManager.LanguageID], with only the row number n changing. That form appears for the gift text (row 56), the adventure text (row 20), five lottery tips and six role texts. The second shape is the role unlock in the gift branches for ids 10, 11 and 12. Each of those runs obj[k].SetActive(true), then PlayerPrefs.SetString with a "RoleN" key and "1", then TKDTManager.RoleEvent with a name, then GameEventManager.TriggerCheckRoleLock(4).

The unlock copies are the real hazard. The argument 4 to TriggerCheckRoleLock is the same in all three, and the comment above the first copy has to say so because a reader would otherwise assume it tracks the role. Someone adding a fourth gift role has to copy the block and change three values while leaving a fourth alone. A slip would go unnoticed until the unlock check misfires.

I want one private method that performs the unlock from three inputs: the icon index, the PlayerPrefs key and the role name. Its body keeps the original order exactly: the SetActive call, then SetString with "1", then RoleEvent, then TriggerCheckRoleLock(4). The 4 lives in that one place, with the comment that used to sit above id 10 moved beside it. Each of the three gift branches shrinks to a single call: (9, "Role4", "灯"), (11, "Role8", "大小姐") and (12, "Role12", "咕诺"). The key strings stay character for character, since saved data depends on them.

For the text lookups I add a small private method that takes the row index and returns LanguageManager.Array[index][LanguageManager.LanguageID]. The Tips and Tips2 assignments already take that expression directly, so its type is string or converts to one implicitly. A string return type therefore works either way. Every assignment then reads as Lang(56), Lang(20) and so on, and the row numbers stand out, which is what a maintainer checks when texts are mixed up.

I also considered turning the lottery tip chain and the role switch into lookup tables indexed by id. For tips that would work, but the role ids are sparse (1, 2, 5, 6, 9, 10). A table there would be mostly placeholders and harder to read than the switch, and converting only one of the two would be inconsistent. The switch and the if chain already express the mapping clearly once the lookup noise is gone, so I keep their structure and change only the text expressions. This keeps the change a pure deduplication with no new control flow to verify.

Edge cases follow from keeping the structure. A RoleID with no case, such as 3, still shows obj[7] and leaves Tips2 empty. A TipID above 4 still matches no branch and leaves the text empty. GiftID 8 still indexes obj[1 + ChooseLVCtrl.CurrentLV], and GiftID above 12 still sets only the gift text. The unlock method touches obj the same way the inline code did, so an obj array too short for index 12 fails exactly as before. The method adds no guard of its own.

Two examples. With GiftID 11, the current lines activate obj[11], store "Role8" as "1", raise RoleEvent("大小姐") and call TriggerCheckRoleLock(4). After the change, UnlockRole(11, "Role8", "大小姐") does the same four things in the same order. With TipID 3, the current code sets Tips2 to LanguageManager.Array[55][LanguageManager.LanguageID] and activates obj[10]. The new code sets Tips2 to Lang(55), which yields the same string, and then activates obj[10] as before.

Nothing public moves. GiftID, AdvID, TipID, RoleID, ShowNum, ShowNumT, Tips, Tips2 and obj keep their names and types. The game's setup assigns the text meshes and a thirteen-entry obj array, and its tests set ids and read the texts and icon states. That all still works unchanged. OnDisable and CanClose stay as they are, and the new methods are private, so callers cannot notice any difference.

A test worth pinning down opens the panel with GiftID 10, 11 and 12 in turn. It should check that the matching icon is active and that PlayerPrefs holds "1" under "Role4", "Role8" and "Role12" respectively. The existing checks on GiftID 10, the adventure text, RoleID 3 with an empty Tips2 and GiftID 8 with CurrentLV 2 should pass untouched. Adding TipID 1 and 3 cases that assert rows 47 and 55 with icons 8 and 10 would cover the remaining text paths.

The gift comment that described the three copies becomes a shorter note that those ids also unlock a role. The detail about the shared argument moves to the unlock method, so neither comment goes stale.

@@ -59,7 +59,7 @@
         if (GiftID > -1)
         {
             //新手大礼包
-            Tips.text = LanguageManager.Array[56][LanguageManager.LanguageID];
+            Tips.text = Lang(56);
             // Gift ids 0 to 4 show obj[0] and 5 to 7 show obj[1]; id 8 picks by level, e.g.
             // CurrentLV 2 shows obj[3]. Ids above 12 get only the text.
             if (GiftID < 5)
@@ -80,32 +80,22 @@
             }
             else if (GiftID == 10)
             {
-                obj[9].SetActive(true);
-                // Ids 10 to 12 also store a role unlock in PlayerPrefs and raise a role-lock
-                // check, all three with the argument 4.
-                PlayerPrefs.SetString("Role4", "1");
-                TKDTManager.RoleEvent("灯");
-                GameEventManager.TriggerCheckRoleLock(4);
+                // Ids 10 to 12 also unlock a role.
+                UnlockRole(9, "Role4", "灯");
             }
             else if (GiftID == 11)
             {
-                obj[11].SetActive(true);
-                PlayerPrefs.SetString("Role8", "1");
-                TKDTManager.RoleEvent("大小姐");
-                GameEventManager.TriggerCheckRoleLock(4);
+                UnlockRole(11, "Role8", "大小姐");
             }
             else if (GiftID == 12)
             {
-                obj[12].SetActive(true);
-                PlayerPrefs.SetString("Role12", "1");
-                TKDTManager.RoleEvent("咕诺");
-                GameEventManager.TriggerCheckRoleLock(4);
+                UnlockRole(12, "Role12", "咕诺");
             }
         }
         else if (AdvID > -1)
         {
             //冒险签到
-            Tips2.text = LanguageManager.Array[20][LanguageManager.LanguageID];
+            Tips2.text = Lang(20);
             obj[5].SetActive(true);
         }
         else if (TipID > -1)
@@ -113,25 +103,25 @@
             //抽奖提示
             if (TipID == 0)
             {
-                Tips2.text = LanguageManager.Array[19][LanguageManager.LanguageID];
+                Tips2.text = Lang(19);
             }
             else if (TipID == 1)
             {
-                Tips2.text = LanguageManager.Array[47][LanguageManager.LanguageID];
+                Tips2.text = Lang(47);
                 obj[8].SetActive(true);
             }
             else if (TipID == 2)
             {
-                Tips2.text = LanguageManager.Array[45][LanguageManager.LanguageID];
+                Tips2.text = Lang(45);
             }
             else if (TipID == 3)
             {
-                Tips2.text = LanguageManager.Array[55][LanguageManager.LanguageID];
+                Tips2.text = Lang(55);
                 obj[10].SetActive(true);
             }
             else if(TipID == 4)
             {
-                Tips2.text = LanguageManager.Array[46][LanguageManager.LanguageID];
+                Tips2.text = Lang(46);
             }
         }
         else if (RoleID > -1)
@@ -141,22 +131,22 @@
             switch (RoleID)
             {
                 case 1:
-                    Tips2.text = LanguageManager.Array[48][LanguageManager.LanguageID];
+                    Tips2.text = Lang(48);
                     break;
                 case 2:
-                    Tips2.text = LanguageManager.Array[49][LanguageManager.LanguageID];
+                    Tips2.text = Lang(49);
                     break;
                 case 5:
-                    Tips2.text = LanguageManager.Array[50][LanguageManager.LanguageID];
+                    Tips2.text = Lang(50);
                     break;
                 case 6:
-                    Tips2.text = LanguageManager.Array[51][LanguageManager.LanguageID];
+                    Tips2.text = Lang(51);
                     break;
                 case 9:
-                    Tips2.text = LanguageManager.Array[52][LanguageManager.LanguageID];
+                    Tips2.text = Lang(52);
                     break;
                 case 10:
-                    Tips2.text = LanguageManager.Array[53][LanguageManager.LanguageID];
+                    Tips2.text = Lang(53);
                     break;
             }
         }
@@ -179,4 +169,20 @@
     {
         tui.enabled = true;
     }
+
+    // Text of the given LanguageManager row in the current language.
+    string Lang(int index)
+    {
+        return LanguageManager.Array[index][LanguageManager.LanguageID];
+    }
+
+    // Shows the role icon, stores the unlock in PlayerPrefs and raises the role-lock check.
+    // Every gift role raises the check with the argument 4.
+    void UnlockRole(int icon, string key, string roleName)
+    {
+        obj[icon].SetActive(true);
+        PlayerPrefs.SetString(key, "1");
+        TKDTManager.RoleEvent(roleName);
+        GameEventManager.TriggerCheckRoleLock(4);
+    }
 }
